When the image path of a slide element is changed several times in quick succession, every change clears or loads in full, even if a newer path has already replaced it. That wastes file reads, gallery writes and preview refreshes, and an older load that finishes late can overwrite the newer choice. Paths overtaken before their work begins should cost no clearing or loading, and the path set last should be handled last. Intermediate images may therefore never appear, even when the last path turns out to be unreadable. Work must stay off the calling thread, and a failed load must not block later ones.

The expensive part of this view model is what happens when ImagePath changes. Each real change calls Task.Factory.StartNew, and that task either clears the gallery entry and the slide property, or reads the file into the gallery under the key and writes the key into the property. Either way the preview updater hears about it. The work is tied to the number of assignments, not to the number of images that anyone ends up wanting.

Nothing connects one of those tasks to the next. If a user steps through a few candidate pictures, each one is read and stored under the same key, and each one triggers a preview refresh, although only the last matters. The tasks also compete with each other for disk and processor time, so the picture that is wanted probably arrives later than it needs to.

The same independence makes the outcome depend on timing. Take a.png, b.png and c.png set quickly one after another. Today that is three tasks, three reads and three preview notices, possibly overlapping. If a.png is a large file and finishes last, its image replaces c.png in the gallery while ImagePath still says c.png. Skipping stale work without also ordering the remaining work would leave that race open, so I want both properties from one mechanism.

My plan is a small queue per instance. QueueRequest takes a number from latestRequest and chains the work onto lastRequest with ContinueWith. When its turn comes, the continuation compares its own number with the current latestRequest and calls the work only if they match. For the three files, suppose a.png begins before the others are set: request 1 runs to its end, request 2 sees that latestRequest is 3 and returns at once, and request 3 loads c.png. That makes two loads instead of three, and c.png always comes last. If all three are set before the first begins, only c.png is read.

Removing an image goes through the same path, since RemoveImage sets an empty string. With a.png being loaded and then removed, today the clearing task can finish first and the load then puts the picture back. Under the queue the load is request 1 and the clearing is request 2, so the clearing waits and leaves the entry empty. If the load has not begun yet, it is dropped and only the clearing runs. Going from an empty path to a new file in quick succession drops the clearing instead, which is fine because the load writes to the same key anyway.

I considered keeping StartNew and having each task take a lock around its body with the same number check. It is shorter, but every waiting task would hold a pool thread while an earlier file is being read, which is a poor trade in a change meant to save work. Chained continuations occupy no thread until they are due. A delay before loading would also merge rapid changes, but it would slow down the ordinary case of choosing a single file.

Failure needs care. A path whose file cannot be opened makes the work throw, and today that faults only its own task. ContinueWith with no continuation options runs whether the preceding task succeeded or faulted, so the chain carries on and the next path is still handled. A loop draining a shared slot would need its own cleanup to get the same guarantee. The exception stays in the faulted task as before; I neither catch it nor report it differently.

There is one visible difference to accept. If b.png is overtaken by an unreadable path before its work begins, b.png is not loaded as a fallback, and whatever was applied earlier stays. Today b.png would be applied and the bad path would simply fail. I think following the last request is right, but it belongs in the description of the behaviour. Work that has already begun is not interrupted, so a newer path waits for it.

On threading, the number is advanced and the chain extended under requestLock, while the work itself runs outside it. A listener that sets ImagePath during the work therefore only queues another request and cannot deadlock. The continuation reads the number with Volatile.Read, which needs the System.Threading import. Passing TaskScheduler.Default keeps the work on the pool whatever scheduler happens to be current. The header logo, main picture and start screen logo view models each build their own instance, and since the queue is private to it, they need no change.

A test should hold the first load open, set two more paths, release it, and check that only the first and third are stored, with the third last. Further cases are a removal set during a load, which must end cleared, and an unreadable file followed by a good one, which must still load. The header comment and the one in the setter describe a separate task per assignment, so both need to describe the queue instead.

@@ -1,13 +1,16 @@
 /*
  * Edits one image-valued property of a slide element, where the property holds a key into an image
  * gallery rather than the image itself. The constructor settles on a key and shows whatever the
- * gallery has stored under it. Setting ImagePath starts a background task that either clears the
+ * gallery has stored under it. Setting ImagePath queues background work that either clears the
  * gallery entry and the slide property, or reads the file into the gallery under the key and
  * writes the key into the property. Either way the preview updater is told the slide changed.
+ * Queued work runs one request at a time, in the order the paths were set, and a request that a
+ * newer path has overtaken before it began is dropped without touching the file or the gallery.
  * RemoveImage just sets an empty path, so it takes the same clearing route.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -33,6 +36,16 @@
 
         private string imagePath;
         private ImageSource imageSource;
+
+        // Guards latestRequest and lastRequest while a request is being queued. The work itself
+        // never runs under this lock.
+        private readonly object requestLock = new object();
+
+        // Number of the newest request. A queued request with a lower number is out of date.
+        private int latestRequest;
+
+        // End of the chain of requests; the next one is attached to it.
+        private Task lastRequest = Task.CompletedTask;
 
 
         public ImageLoaderViewModel(string propertyName,
@@ -74,8 +87,9 @@
                 if (SetProperty(ref imagePath, value))
                 {
                     // Clearing and loading run off the calling thread, and ImageSource is assigned
-                    // from that task.
-                    Task.Factory.StartNew(() =>
+                    // from there. All requests share one gallery key, so they must not overlap,
+                    // and only the newest of those still waiting is worth running.
+                    QueueRequest(() =>
                     {
                         if (string.IsNullOrEmpty(value))
                         {
@@ -128,5 +142,29 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Queues work to run in the background once the request before it has ended. The work is
+        /// skipped if another request has been queued by the time its turn comes.
+        /// </summary>
+        private void QueueRequest(Action work)
+        {
+            lock (requestLock)
+            {
+                int request = ++latestRequest;
+
+                // The continuation runs even when the previous request failed, so a file that
+                // cannot be read does not block the paths set after it.
+                lastRequest = lastRequest.ContinueWith(
+                    previous =>
+                    {
+                        if (request == Volatile.Read(ref latestRequest))
+                        {
+                            work();
+                        }
+                    },
+                    TaskScheduler.Default);
+            }
+        }
     }
 }
